The four template selectors for submenus, tabs and toolbar items decide which template fits an object and fetch it in the same step. The decision can't be asked for or tested without building the WPF template dictionaries, and every branch repeats its own lookup and cast. Please make the choice of template available separately on all four selectors, without loading any templates, and keep the fetching in one place. Each selector must still return the same template, or none, for every object, and the existing class names and public members must keep working.

Each of the four selectors overrides SelectTemplate, and each override does two jobs. It looks at the object to decide which template suits it, and it fetches that template from a ResourceDictionary. The two are fused in every return statement: a branch that has made its decision immediately indexes the dictionary with a string literal and casts the result to DataTemplate. There are eleven such returns: four for submenus, two for tabs, three for toolbar menu items and two for toolbar items.

The cost shows when I want to know only the decision. The rule for submenus depends on ShowOldMenu and SmallTemplates, which are two plain booleans, yet the only way to observe it is to receive a DataTemplate. That means the dictionary for the current thread has to exist, so a simple truth table can't be checked without loading WPF resources. The DataTemplate that comes back doesn't say which key it was stored under either, so a test has to fetch the expected one as well and compare references.

The submenu selector is also the hardest to read. Its two flags are spread over nested if and else blocks, with the same cast and indexer in all four leaves. The only thing that differs between the leaves is the key. Once a branch yields just a string, the outer test on ShowOldMenu can stay and the inner one becomes a conditional expression, which puts the small and the normal key next to each other.

So I want a common base class, KeyedTemplateSelector, that derives from DataTemplateSelector and owns the fetching. A subclass answers two questions: GetTemplateKey says which key belongs to an object, and Templates says which dictionary holds it. SelectTemplate in the base asks for the key, returns null if there is none, and otherwise does the lookup and the cast. WPF keeps calling SelectTemplate as before, so nothing changes in how the selectors are used from XAML.

GetTemplateKey is public, because asking for the choice on its own is the purpose of the work. Templates is protected, since it only serves the base class. A protected key method would tidy the code just as well, but a test would then need a subclass for each selector merely to reach the rule. The new public method is the one thing a caller will notice, and it takes only the object, because none of the present overrides uses the container argument.

The order inside the base method matters. Today an object with no template returns null before any dictionary is read, and the dictionaries are built per thread on the first read. If the base fetched Templates first and then asked for the key, an unsupported object would start loading XAML for nothing. I therefore ask for the key first and read Templates only when there is one, so the first build still happens on the same calls as now.

I considered making the base generic over the dictionary type, so that it could own the per-thread cache too. That has a catch: a public selector can't derive from a base built on a type less accessible than itself, and the accessibility of MenuTemplates, TabTemplates and ToolbarTemplates would still have to be checked. It would also mix a change of resource lifetime into a change about choosing templates. The ThreadStatic fields can stay as they are, and each selector points Templates at an existing Resources property.

Plain static helper functions for the lookup would be the smaller alternative. They would shorten each return, but the decision would still be reachable only through a loaded template, so the main complaint would remain. A base class fits better because all four selectors share the same shape: no key means no template, and any key means a lookup in one known dictionary.

Take a submenu item whose ShowOldMenu is true, with SmallTemplates also true. Today the code goes into the outer if, falls to the inner else and returns the cast value of Resources["submenuSmallItemTemplateOld"]. Afterwards GetTemplateKey returns the string "submenuSmallItemTemplateOld", and the base looks the same key up in the same dictionary. With ShowOldMenu false and SmallTemplates false, both forms arrive at "submenuItemTemplate".

A BarButtonSeparator shows the null path and the difference between the two toolbar selectors. ToolbarMenuItemTemplateSelector picks "barItemSeparator" for it now and will keep doing so. ToolbarTemplateSelector has no branch for separators and returns null; its key will be null as well, so the base returns null without reading the toolbar dictionary. A ButtonModel with an empty but non-null SubItems still counts as having a menu, giving "BarButtonMenuItem" in the first selector and "itemTemplatePopup" in the second.

Failure behaviour should carry over too. If a key is missing from its dictionary, the indexer gives null, the cast passes it through and the caller receives null, exactly as it does today. If the entry under a key is something other than a DataTemplate, the cast still throws, only from the base method. I don't want to turn a missing key into an exception here, because that would change results that the selectors give now.

Compatibility rests on leaving the visible surface alone. The class names and the Resources properties keep their names, and SelectTemplate keeps its signature although it is now inherited. I leave it overridable rather than sealing it, so a class elsewhere that derives from one of these selectors and overrides SelectTemplate would still compile. The toolbar menu item selector goes on reading ToolbarTemplateSelector.Resources, so the two toolbar selectors continue to share one dictionary per thread.

The descriptive comments on the submenu and tab methods already talk about which key or template an object gets, so they remain accurate above GetTemplateKey. The overview at the top should mention the new division of work, since the selectors no longer do the lookup themselves. MenuItemModel objects are created for the connection, start and plugin menus and again for nested sub items, so the submenu rule probably serves all of those menus and deserves to be easy to find.

Tests should pin the keys directly. For submenus that means the four combinations of the two flags plus an object that is not an IMenuItemModel. For tabs it is a HomeViewTabModel, another ITabModel and an unrelated object. For each toolbar selector it is a ButtonModel with null SubItems, one with an empty collection, and a separator. One further test per selector, on an STA thread, should confirm that SelectTemplate returns the same instance as the entry in Resources under the reported key.

@@ -3,9 +3,9 @@
  * that walks up the visual tree to a named ancestor, template selectors for submenus, tabs and
  * toolbar items, a popup menu that takes its placement from its button model, a proxy collection
  * that writes each item's position into it, and a bare view wrapper around one control. Each
- * template selector that owns resources builds one dictionary per thread on first use and looks
- * templates up in it by key. The toolbar menu item selector has no dictionary of its own and reads
- * the toolbar selector's.
+ * template selector that owns resources builds one dictionary per thread on first use. The
+ * selectors only name the template they want, and a shared base class looks that key up. The
+ * toolbar menu item selector has no dictionary of its own and reads the toolbar selector's.
  */
 using TorroNix.Collections;
 using TorroNix.HomeView.Models;
@@ -186,7 +186,37 @@
 		{
 		}
 	}
-	public class SubmenuTemplateSelector : DataTemplateSelector
+	/// <summary>
+	/// Splits template selection into choosing a key and fetching the template stored under it.
+	/// Subclasses choose the key. The lookup, the cast and the rule that a null key means no
+	/// template are kept here.
+	/// </summary>
+	public abstract class KeyedTemplateSelector : DataTemplateSelector
+	{
+		/// <summary>
+		/// The calling thread's dictionary that holds the keys named by GetTemplateKey. Reading it
+		/// may build the dictionary, so it is read only once a key is known.
+		/// </summary>
+		protected abstract ResourceDictionary Templates { get; }
+
+		/// <summary>
+		/// Names the template for an object, or returns null when the object gets no template.
+		/// Implementations do not read Templates, so the choice can be queried without loading it.
+		/// </summary>
+		public abstract string GetTemplateKey(object obj);
+
+		public override DataTemplate SelectTemplate(object obj, DependencyObject container)
+		{
+			string key = GetTemplateKey(obj);
+			if(key == null)
+			{
+				return null;
+			}
+
+			return (DataTemplate)Templates[key];
+		}
+	}
+	public class SubmenuTemplateSelector : KeyedTemplateSelector
 	{
 		/// <summary>
 		/// ThreadStatic makes each thread build and cache its own MenuTemplates instance the first
@@ -215,7 +245,7 @@
 		/// and SmallTemplates a small one, e.g. ShowOldMenu true with SmallTemplates false gives
 		/// submenuItemTemplateOld. Objects that are not IMenuItemModel get no template.
 		/// </summary>
-		public override DataTemplate SelectTemplate(object obj, DependencyObject container)
+		public override string GetTemplateKey(object obj)
 		{
 			var menuItem = obj as IMenuItemModel;
 			if(menuItem == null)
@@ -225,29 +255,14 @@
 
 			if(menuItem.Item.ShowOldMenu)
 			{
-				if(!SmallTemplates)
-				{
-					return (DataTemplate)Resources["submenuItemTemplateOld"];
-				}
-				else
-				{
-					return (DataTemplate)Resources["submenuSmallItemTemplateOld"];
-				}
-			}
-			else
-			{
-				if(!SmallTemplates)
-				{
-					return (DataTemplate)Resources["submenuItemTemplate"];
-				}
-				else
-				{
-					return (DataTemplate)Resources["submenuSmallItemTemplate"];
-				}
-			}
-		}
-	}
-	public class TabTemplateSelector : DataTemplateSelector
+				return SmallTemplates ? "submenuSmallItemTemplateOld" : "submenuItemTemplateOld";
+			}
+			return SmallTemplates ? "submenuSmallItemTemplate" : "submenuItemTemplate";
+		}
+
+		protected override ResourceDictionary Templates => Resources;
+	}
+	public class TabTemplateSelector : KeyedTemplateSelector
 	{
 		/// <summary>
 		/// Per-thread cache of TabTemplates, built on that thread's first read of Resources.
@@ -272,7 +287,7 @@
 		/// Only the home tab model gets the home template. Every other ITabModel gets the normal
 		/// one, and non-tab objects get null.
 		/// </summary>
-		public override DataTemplate SelectTemplate(object obj, DependencyObject container)
+		public override string GetTemplateKey(object obj)
 		{
 			var tabItem = obj as ITabModel;
 			if(tabItem == null)
@@ -282,23 +297,25 @@
 
 			if(tabItem is Models.HomeViewTabModel)
 			{
-				return (DataTemplate)Resources["tabTemplateHome"];
+				return "tabTemplateHome";
 			}
 			else
 			{
-				return (DataTemplate)Resources["tabTemplateNormal"];
-			}
-		}
+				return "tabTemplateNormal";
+			}
+		}
+
+		protected override ResourceDictionary Templates => Resources;
 	}
 	/// <summary>
 	/// The toolbar templates are created on the first read by either this selector or
 	/// ToolbarTemplateSelector.
 	/// </summary>
-	public class ToolbarMenuItemTemplateSelector : DataTemplateSelector
+	public class ToolbarMenuItemTemplateSelector : KeyedTemplateSelector
 	{
 		public ToolbarMenuItemTemplateSelector() { }
 
-		public override DataTemplate SelectTemplate(object obj, DependencyObject container)
+		public override string GetTemplateKey(object obj)
 		{
 			if(obj is ButtonModel)
 			{
@@ -306,20 +323,22 @@
 				// template.
 				if((obj as ButtonModel).SubItems != null)
 				{
-					return (DataTemplate)ToolbarTemplateSelector.Resources["BarButtonMenuItem"];
-				}
-				return (DataTemplate)ToolbarTemplateSelector.Resources["BarButtonItem"];
+					return "BarButtonMenuItem";
+				}
+				return "BarButtonItem";
 			}
 
 			if(obj is BarButtonSeparator)
 			{
-				return (DataTemplate)ToolbarTemplateSelector.Resources["barItemSeparator"];
+				return "barItemSeparator";
 			}
 
 			return null;
 		}
-	}
-	public class ToolbarTemplateSelector : DataTemplateSelector
+
+		protected override ResourceDictionary Templates => ToolbarTemplateSelector.Resources;
+	}
+	public class ToolbarTemplateSelector : KeyedTemplateSelector
 	{
 		[ThreadStatic]
 		private static ResourceDictionary m_dict;
@@ -337,7 +356,7 @@
 			}
 		}
 
-		public override DataTemplate SelectTemplate(object obj, DependencyObject container)
+		public override string GetTemplateKey(object obj)
 		{
 			// Buttons with SubItems get the popup template and all others the toggle template.
 			// Anything else, separators included, gets null.
@@ -345,13 +364,15 @@
 			{
 				if((obj as ButtonModel).SubItems != null)
 				{
-					return (DataTemplate)Resources["itemTemplatePopup"];
-				}
-
-				return (DataTemplate)Resources["itemTemplateToggle"];
+					return "itemTemplatePopup";
+				}
+
+				return "itemTemplateToggle";
 			}
 
 			return null;
 		}
+
+		protected override ResourceDictionary Templates => Resources;
 	}
 }
